When a hand target lies very close to the shoulder, arm correction has no valid elbow solution: the bend angle becomes undefined, or the elbow lands on the wrong side of the shoulder. Both arms should settle in the nearest pose their bone lengths allow. The right arm should also keep its tracked pose when no bend plane exists, as the left does. Targets at ordinary distances should pose as before.

The solver limits a target in one direction only. If it is farther than fLength + sLength it is pulled back to that reach, but nothing deals with a target nearer than the difference between the two bone lengths. No triangle exists there, so the law of cosines ratio leaves the range that Mathf.Acos accepts and the result is NaN. That flows into the elbow position and the rotations. Because each rotation is blended by Slerp from a last_* value, which is probably the previous frame's result, one bad frame could spoil later ones too.

Take an upper arm of 0.30, a forearm of 0.25 and a target 0.04 from the shoulder. The ratio is 0.0291 / 0.024, about 1.21, and the angle is NaN. If the target moves out along the same direction to 0.05, the ratio is 1, the angle is 0 and the elbow sits 0.30 along the line, exactly one forearm from the target. That is the folded arm, and it mirrors how the far limit already works. I also clamp the ratio to -1..1, since at either limit it should be exactly 1 or -1 and float rounding can push it just past.

The near limit alone is not enough when the forearm is the longer bone. The elbow's distance along the target line comes from a square root, which is never negative, while an obtuse shoulder angle needs a negative distance. With lengths 0.24 and 0.30 and a target at 0.10, the ratio is about -0.467. Today the elbow goes about 0.112 towards the target, leaving it roughly 0.21 from the target instead of 0.30. Using fLength times the cosine puts it 0.112 behind the shoulder, and the forearm length then fits. For acute angles both forms agree apart from rounding, so ordinary poses hold. The comment explaining the square root has to change with it.

One case remains: equal bones with the target exactly on the shoulder. The minimum reach is then zero and the ratio is 0 / 0, which clamping does not repair. The direction to the target is zero as well, so there is no bend plane. The left side already treats a zero upCross as a reason to keep the tracked pose, but the right side applies its rotations regardless. I give the right arm the same condition on vecC rather than invent a fallback direction. It follows that the right arm also skips its blend whenever the upper arm and target line are parallel.

Tests should cover both arms with a target inside the minimum reach, with either bone longer, and check that rotations stay finite. The solved elbow, before blending, should be one forearm from the adjusted target. A target on the shoulder with equal bones should leave the right arm's rotations untouched, and an ordinary acute case should match today's result within float tolerance.

@@ -226,10 +226,17 @@
                     target = right + (fLength + sLength) * fromRightCenterDir;
                     centerDist = fLength + sLength;
                 }
+                // Targets nearer than a fully folded arm can reach are pushed out to that distance.
+                else if (centerDist < Mathf.Abs(fLength - sLength))
+                {
+                    centerDist = Mathf.Abs(fLength - sLength);
+                    target = right + centerDist * fromRightCenterDir;
+                }
 
                 // Law of cosines: a1 is the angle at the upper arm joint between the upper arm and
-                // the line to the target, and h1 is how far the elbow sits off that line.
-                float a1 = Mathf.Acos((fLength * fLength + centerDist * centerDist - sLength * sLength) / (2 * fLength * centerDist));
+                // the line to the target, and h1 is how far the elbow sits off that line. The clamp
+                // absorbs rounding at both reach limits, where Acos would otherwise give NaN.
+                float a1 = Mathf.Acos(Mathf.Clamp((fLength * fLength + centerDist * centerDist - sLength * sLength) / (2 * fLength * centerDist), -1f, 1f));
                 float h1 = fLength * Mathf.Sin(a1);
 
                 // upCross is normal to the plane of the current upper arm and the target line, and
@@ -237,9 +244,9 @@
                 Vector3 upCross = Vector3.Cross(right - dist, right - target).normalized;
                 Vector3 upRight = Vector3.Cross(upCross, right - target).normalized;
 
-                // sqrt(f^2 - h1^2) equals f*|cos a1|, which is the elbow's distance along the line
-                // to the target.
-                Vector3 newMiddle = right + Mathf.Sqrt(fLength * fLength - h1 * h1) * fromRightCenterDir + h1 * upRight;
+                // f*cos a1 is the elbow's signed distance along the line to the target; it is
+                // negative when the elbow has to sit behind the upper arm joint.
+                Vector3 newMiddle = right + fLength * Mathf.Cos(a1) * fromRightCenterDir + h1 * upRight;
 
                 // A zero upCross means the upper arm and the target line are parallel and the bend
                 // plane is undefined, so the left arm keeps its tracked pose.
@@ -304,9 +311,14 @@
                     target2 = right + (fLength + sLength) * relativeHandDir;
                     relativeHandDist = fLength + sLength;
                 }
-
-
-                float rotationAngle2 = Mathf.Acos((fLength * fLength + relativeHandDist * relativeHandDist - sLength * sLength) / (2 * fLength * relativeHandDist));
+                else if (relativeHandDist < Mathf.Abs(fLength - sLength))
+                {
+                    relativeHandDist = Mathf.Abs(fLength - sLength);
+                    target2 = right + relativeHandDist * relativeHandDir;
+                }
+
+
+                float rotationAngle2 = Mathf.Acos(Mathf.Clamp((fLength * fLength + relativeHandDist * relativeHandDist - sLength * sLength) / (2 * fLength * relativeHandDist), -1f, 1f));
                 float dist2 = fLength * Mathf.Sin(rotationAngle2);
 
 
@@ -314,20 +326,24 @@
                 // give on the left side.
                 Vector3 vecC = Vector3.Cross(Vector3.Cross(right - dist, right - target2), right - target2).normalized;
 
-                Vector3 mRight = right + Mathf.Sqrt(fLength * fLength - dist2 * dist2) * relativeHandDir + dist2 * vecC;
-
-                rot = Quaternion.FromToRotation(dist - right, mRight - right);
-
-                m_bone_dic["RightUpperArm"].transform.rotation = rot * m_bone_dic["RightUpperArm"].transform.rotation;
-
-                m_bone_dic["RightUpperArm"].transform.rotation = Quaternion.Slerp(last_rightRot, m_bone_dic["RightUpperArm"].transform.rotation, blendFactor);
-
-                rot = Quaternion.FromToRotation(m_bone_dic["RightHand"].transform.position - m_bone_dic["RightLowerArm"].transform.position, target2 - m_bone_dic["RightLowerArm"].transform.position);
-
-
-                m_bone_dic["RightLowerArm"].transform.rotation = rot * m_bone_dic["RightLowerArm"].transform.rotation;
-
-                m_bone_dic["RightLowerArm"].transform.rotation = Quaternion.Slerp(last_rightRot2, m_bone_dic["RightLowerArm"].transform.rotation, blendFactor);
+                Vector3 mRight = right + fLength * Mathf.Cos(rotationAngle2) * relativeHandDir + dist2 * vecC;
+
+                // A zero vecC means there is no bend plane, so the right arm keeps its tracked pose.
+                if (vecC != Vector3.zero)
+                {
+                    rot = Quaternion.FromToRotation(dist - right, mRight - right);
+
+                    m_bone_dic["RightUpperArm"].transform.rotation = rot * m_bone_dic["RightUpperArm"].transform.rotation;
+
+                    m_bone_dic["RightUpperArm"].transform.rotation = Quaternion.Slerp(last_rightRot, m_bone_dic["RightUpperArm"].transform.rotation, blendFactor);
+
+                    rot = Quaternion.FromToRotation(m_bone_dic["RightHand"].transform.position - m_bone_dic["RightLowerArm"].transform.position, target2 - m_bone_dic["RightLowerArm"].transform.position);
+
+
+                    m_bone_dic["RightLowerArm"].transform.rotation = rot * m_bone_dic["RightLowerArm"].transform.rotation;
+
+                    m_bone_dic["RightLowerArm"].transform.rotation = Quaternion.Slerp(last_rightRot2, m_bone_dic["RightLowerArm"].transform.rotation, blendFactor);
+                }
 
 
 
